The gift mail list can show empty space where gifts belong. After a long fast scroll the rows trail behind and fill in over many frames. A refresh while scrolled down starts again from the first gifts, so the player sees a blank area until the rows catch up. Taking a single row out leaves a hole that never closes, and the removed gift can scroll back in. The visible area should be filled at once in all three cases, and a removed gift should stay away until the next refresh. Gift order, spacing and the limit of seven rows stay the same.

The list keeps at most seven row objects and a snapshot of gift keys, and it makes a long list look continuous by moving rows. The weakness is that nothing in the code says where a given gift belongs. Apart from the first row, which Add puts at a fixed 144, a row's height is always worked out from a neighbour, so the rows can only reach a distant part of the list by walking there.

update_list_position does that walking one step per call. If the bottom row is above the lower clip edge, the top row takes the next key and goes 167 below the bottom one; otherwise, if the top row is below the upper edge, the bottom row goes the other way. Update calls it once per frame, so a scroll that crosses ten gifts in one frame needs about that many frames to recover.

RefreshMailList makes this worse. It destroys every row and calls Add for the first keys, and Add puts the first row at y 144 regardless of where the panel is. Nothing in it moves the panel. The code that handles server responses calls RefreshMailList, so a refresh probably happens while the player is partway down the list, right after taking a gift.

Take 40 gifts with clipRange y at -3200 and w at 600, so the edges are -2900 and -3500. Today a refresh gives rows for indices 0 to 6, the lowest at -858. The bottom row has to reach index 22, at -3530, before it is no longer above the lower edge, which is sixteen moves and so sixteen frames. Most of that time the player looks at nothing.

The positions already follow a simple rule: the gift at index i sits at 144 minus 167 times i. If I use that rule directly, the clip area tells me which gift should be on top. The top row should be the last one whose y is at or above the upper edge, which is the floor of 144 minus the upper edge, divided by 167. In the example that is 3044 over 167, so index 18 at -2862, and the seventh row is index 24 at -3864, well past the lower edge. A refresh can create exactly those rows, and a scroll can go to them in one call.

The index has to be held between zero and the key count less the number of rows. At rest near the top, an upper edge of 300 gives -1, which becomes 0. Near the end the window stops with the last gift on the bottom row, as it does now when there is no next key. With fewer gifts than seven the upper limit is zero, so every row stays in place.

I could simply repeat the present step in a loop until neither condition holds. That would close the gap within a frame, but it would fill rows with gifts that are only passed over, and it would do nothing for the hole after Remove. Placing a whole window costs at most one fill per row however far the jump is. Rows whose key is still inside the window keep their content and only have their y confirmed, so an ordinary scroll by one gift still fills one row.

Remove needs attention because it destroys the row and leaves everything else alone. The rows below do not move, and the key stays in the snapshot, so later recycling can bring the gift back. With ten gifts and rows on 0 to 6, removing index 2 leaves a hole at -190. Under the new rule the key goes too, the row at -357 moves up to -190, and a new row for what is now index 6 appears at -858. Without that extra row, each removal would shrink the set of rows until it could no longer cover the panel. The gift itself stays in GiftList, so a later refresh may show it again, which is right if the server has not consumed it.

For RefreshMailList I keep destroying and recreating the rows. Reusing them would save some work, but a fresh row starts from the prefab, and I do not want anything from an earlier sender to survive a refresh. Only the choice of keys and heights changes. Add stays public with its present meaning, 144 for the first row and 167 below the last one afterwards, while the creation work moves to a helper that takes the height.

An exception halfway through a placement deserves some thought, because setMailData looks the key up in GiftList and the snapshot may be older than that collection. Update already catches and logs this. Previously a failed step left the rows as they were; now several rows may be handled in one call. I therefore fill the window from the bottom upwards, so a missing top key is bound last. If something fails earlier, the first row in the list does not yet hold the wanted key, and the next frame tries again instead of taking the job as finished.

The timing of an ordinary move shifts a little. Today, with a height of 600, the first move waits until the lower edge drops below -858. The new rule moves the top row as soon as the upper edge reaches -23, when the next row is itself level with the edge. If rows are centred on their position and about as tall as the spacing, the row that leaves is already fully clipped, though the prefab should be checked for that. Wobbling across such a boundary refills one off-screen row each time, which I accept in exchange for a rule without memory.

Seven rows still set a limit. The bottom row is always more than 835 below the upper edge unless the end of the list is reached, so a clip area up to that height is covered. Panels taller than 1002 are not served properly by the present conditions either, since both can hold at once and send rows back and forth. I leave the row count alone.

I also leave the panel's scroll position alone. If a refresh shrinks the list a great deal, say to three gifts while the panel is far down, the rows belong near the top and the view stays empty until the player scrolls back. That is how it ends today as well, and pulling the panel back is probably the business of whatever drags it.

Tests should pin the outcome after a single call. With the 40-gift example, a refresh should leave rows at -2862 to -3864 holding keys 18 to 24, and a jump from the top to the same clip area should end in the same state after one update. Removing a middle row should leave seven evenly spaced rows without the removed key, and removing from a list of three should leave two at 144 and -23. Scrolling to either end should stop at the first and last key.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrolling list of gift mail from GiftList in GlobalData. RefreshMailList takes a
- * snapshot of the keys and creates up to 7 row objects stacked 167 units apart. Each frame,
- * update_list_position reuses the row that has left the clip area at the other end, fills it with
- * the next or previous key, and re-sorts the rows so index 0 stays the top one. Requests to
- * receive gifts are sent through NeoInterface with the player's info.
+ * snapshot of the keys and creates up to 7 row objects stacked 167 units apart. The index of a key
+ * in the snapshot fixes the height of its row, so the clip area alone tells which keys need a row.
+ * Each frame, update_list_position compares that with the rows it has, moves the rows that are no
+ * longer needed to the keys that lack one, and re-sorts the rows so index 0 stays the top one.
+ * Requests to receive gifts are sent through NeoInterface with the player's info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,26 @@
 	public static   GUI_System_mail         shared = null;
 	
 	/// <summary>
+	/// Most rows that exist at once; longer lists are shown by moving these rows.
+	/// </summary>
+	protected	const int					MAX_ROW		= 7;
+	/// <summary>
+	/// Local y of the row for the first key.
+	/// </summary>
+	protected	const float					FIRST_ROW_Y	= 144.0f;
+	/// <summary>
+	/// Distance from one row down to the next.
+	/// </summary>
+	protected	const float					ROW_GAP		= 167.0f;
+	
+	/// <summary>
 	/// Row prefab loaded once in Awake; Add logs an error and does nothing if it failed to load.
 	/// </summary>
 	private Object item_object = null;
 	protected List<GUI_Parts_mail_item>		m_listMail  = new List<GUI_Parts_mail_item>();
 	/// <summary>
-	/// Key snapshot taken by RefreshMailList; row recycling walks it by index and locates rows in
-	/// it by their Key.
+	/// Key snapshot taken by RefreshMailList; the index of a key decides the height of its row, and
+	/// rows are located in it by their Key. Remove drops the key of the removed row.
 	/// </summary>
 	protected	List<string>				m_list_mail_key	= new List<string>();
 	
@@ -67,6 +81,23 @@
 	
 	public	void Add( string _key )
 	{
+		// The first row sits at y 144 and each later one 167 below the last row in m_listMail:
+		// 144, -23, -190 and so on.
+		float	pos_y	= FIRST_ROW_Y;
+		
+		if(m_listMail.Count > 0)
+		{
+			pos_y	= m_listMail[m_listMail.Count-1].transform.localPosition.y - ROW_GAP;
+		}
+		
+		createRow( _key , pos_y );
+	}
+	
+	/// <summary>
+	/// Creates one row for the key at the given height and appends it to m_listMail.
+	/// </summary>
+	protected	void createRow( string _key , float _pos_y )
+	{
 		if(item_object == null) 
 		{
 			Debug.LogError("item_object is null");
@@ -80,19 +111,7 @@
 			mailObj.transform.parent		= transform;
 			mailObj.transform.localScale	= new Vector3(1.0f, 1.0f, 1.0f);
 			
-			// The first row sits at y 144 and each later one 167 below the last row in m_listMail:
-			// 144, -23, -190 and so on.
-			if(m_listMail.Count == 0)
-			{
-				mailObj.transform.localPosition	= new Vector3(0.0f, 144.0f, 0.0f);
-			}
-			else
-			{
-				Vector3	temp					= m_listMail[m_listMail.Count-1].transform.localPosition;
-				temp.y							-= 167.0f;
-				
-				mailObj.transform.localPosition	= temp;
-			}
+			mailObj.transform.localPosition	= new Vector3(0.0f, _pos_y, 0.0f);
 			
 			GUI_Parts_mail_item	comp	=	mailObj.GetComponent<GUI_Parts_mail_item>();
 
@@ -142,16 +161,20 @@
 	
 	/// <summary>
 	/// Items not in the list are ignored; after the object is destroyed, UnloadUnusedAssets frees
-	/// assets that nothing references any more.
+	/// assets that nothing references any more. The key leaves the snapshot as well, so the gift
+	/// does not scroll back in before the next RefreshMailList, and the other rows close the gap.
 	/// </summary>
 	public	void Remove(GUI_Parts_mail_item _item)
 	{
 		if(m_listMail.Contains(_item))
 		{
 			m_listMail.Remove(_item);
+			m_list_mail_key.Remove(_item.Key);
 			
 			DestroyImmediate(((Component)_item).gameObject);
 			Resources.UnloadUnusedAssets();
+			
+			closeGap();
 		}
 	}
 	
@@ -167,8 +190,32 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds from scratch with at most 7 rows: 10 gifts give 7 rows, and the other 3 keys appear
-	/// only as update_list_position recycles rows.
+	/// Local y of the row for the key at this index of the snapshot: 144, -23, -190 and so on.
+	/// </summary>
+	protected	float getRowY( int _mail_index )
+	{
+		return FIRST_ROW_Y - ROW_GAP * _mail_index;
+	}
+	
+	/// <summary>
+	/// Index of the key that the top one of _num_row rows should hold. Reads clipRange as centre y
+	/// with height w, so y + w/2 is the upper clip edge, and picks the last row that is not below
+	/// that edge. The result is limited so that all rows find a key.
+	/// </summary>
+	protected	int getFirstIndex( int _num_row )
+	{
+		if(m_panel == null)				return 0;
+		
+		float	upper_edge		= m_panel.clipRange.y + m_panel.clipRange.w * 0.5f;
+		int		first_index		= Mathf.FloorToInt( (FIRST_ROW_Y - upper_edge) / ROW_GAP );
+		int		max_index		= Mathf.Max( m_list_mail_key.Count - _num_row , 0 );
+		
+		return Mathf.Clamp( first_index , 0 , max_index );
+	}
+	
+	/// <summary>
+	/// Rebuilds from scratch with at most 7 rows, placed where the panel is scrolled to: 10 gifts
+	/// give 7 rows, and the other 3 keys appear only as update_list_position moves rows.
 	/// </summary>
 	public	void RefreshMailList()
 	{
@@ -181,11 +228,12 @@
 			m_list_mail_key.Add( key );
 		}
 		
-		int num_mail	= Mathf.Clamp( m_list_mail_key.Count , 0 , 7);
-		
-		for(int i = 0 ; i < num_mail ; i++)
-		{
-			Add( m_list_mail_key[i] );
+		int num_mail	= Mathf.Clamp( m_list_mail_key.Count , 0 , MAX_ROW );
+		int first_index	= getFirstIndex( num_mail );
+		
+		for(int i = first_index ; i < first_index + num_mail ; i++)
+		{
+			createRow( m_list_mail_key[i] , getRowY( i ) );
 		}
 	}
 	
@@ -217,67 +265,102 @@
 	}
 	
 	/// <summary>
-	/// Reads clipRange as centre y with height w, so y - w/2 and y + w/2 are the lower and upper
-	/// clip edges. If the bottom row has risen above the lower edge, the top row takes the key
-	/// after the bottom row's key and moves 167 below it. Otherwise, if the top row is below the
-	/// upper edge, the bottom row takes the previous key and moves 167 above the top row. The sort
-	/// afterwards restores top-first order.
+	/// Returns the row that holds the key, or null when no row does.
+	/// </summary>
+	protected	GUI_Parts_mail_item findRow( string _key )
+	{
+		for(int i = 0 ; i < m_listMail.Count ; i++)
+		{
+			if(m_listMail[i].Key == _key)
+			{
+				return m_listMail[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes the rows show the keys from _first_index on. Rows that already hold one of these keys
+	/// keep their data; the others are refilled with the keys that lack a row. The sort afterwards
+	/// restores top-first order.
+	/// </summary>
+	protected	void placeRows( int _first_index )
+	{
+		int							end_index	= Mathf.Min( _first_index + m_listMail.Count , m_list_mail_key.Count );
+		List<GUI_Parts_mail_item>	spare_rows	= new List<GUI_Parts_mail_item>();
+		
+		for(int i = 0 ; i < m_listMail.Count ; i++)
+		{
+			int		mail_index	= m_list_mail_key.IndexOf( m_listMail[i].Key );
+			
+			if(mail_index < _first_index || mail_index >= end_index)
+			{
+				spare_rows.Add( m_listMail[i] );
+			}
+		}
+		
+		// Goes from the bottom up so that a missing top key is filled last: if setMailData throws
+		// before that, update_list_position still finds the wrong top row and tries again.
+		for(int i = end_index - 1 ; i >= _first_index ; i--)
+		{
+			GUI_Parts_mail_item		item	= findRow( m_list_mail_key[i] );
+			
+			if(item == null)
+			{
+				item	= spare_rows[0];
+				setMailData( item , m_list_mail_key[i] );
+				spare_rows.RemoveAt( 0 );
+			}
+			
+			Vector3	temp	= item.transform.localPosition;
+			temp.y			= getRowY( i );
+			
+			item.transform.localPosition	= temp;
+		}
+		
+		m_listMail.Sort( GUI_Parts_mail_item.compare );
+	}
+	
+	/// <summary>
+	/// Moves the remaining rows together after one was removed. While there are more keys than
+	/// rows, a new row replaces the removed one, so removals do not use up the rows.
+	/// </summary>
+	protected	void closeGap()
+	{
+		int num_mail	= Mathf.Clamp( m_list_mail_key.Count , 0 , MAX_ROW );
+		int first_index	= getFirstIndex( num_mail );
+		
+		if(m_listMail.Count < num_mail)
+		{
+			for(int i = first_index ; i < first_index + num_mail ; i++)
+			{
+				if(findRow( m_list_mail_key[i] ) == null)
+				{
+					createRow( m_list_mail_key[i] , getRowY( i ) );
+					break;
+				}
+			}
+		}
+		
+		placeRows( first_index );
+	}
+	
+	/// <summary>
+	/// Moves the rows to the keys that the clip area needs, however far it was scrolled since the
+	/// last frame. Nothing happens while the top row already holds the right key.
 	/// </summary>
 	protected	void update_list_position()
 	{
-		int		top_index		=	0;
-		int		bottom_index	=	Mathf.Clamp(m_listMail.Count - 1 , 0 , m_listMail.Count);
-		
 		if(m_listMail.Count == 0)			return;
 		
 		if(m_panel == null)				return;
 		
-		if(m_listMail[bottom_index].transform.localPosition.y > ( m_panel.clipRange.y - m_panel.clipRange.w * 0.5f ))
-		{
-			GUI_Parts_mail_item		move_item			= m_listMail[top_index];
-			
-			int							mail_index			= m_list_mail_key.IndexOf( m_listMail[bottom_index].Key );
-			int							next_mail_index		= mail_index + 1;
-			
-			// When the bottom row already holds the last key, nothing moves, so scrolling stops at
-			// the final gift.
-			if(next_mail_index < m_list_mail_key.Count )
-			{
-				setMailData( move_item , m_list_mail_key[next_mail_index] );
-				
-				
-				float	move_pos_y		= m_listMail[bottom_index].transform.localPosition.y - 167.0f;
-				
-				Vector3	temp			= move_item.transform.localPosition;
-				temp.y					= move_pos_y;
-				
-				move_item.transform.localPosition				= temp;
-				
-				m_listMail.Sort( GUI_Parts_mail_item.compare );
-			}
-		}
-		else if(m_listMail[top_index].transform.localPosition.y < ( m_panel.clipRange.y + m_panel.clipRange.w * 0.5f ))
-		{
-			GUI_Parts_mail_item		move_item			= m_listMail[bottom_index];
-			
-			int							mail_index			= m_list_mail_key.IndexOf( m_listMail[top_index].Key );
-			int							next_mail_index		= mail_index - 1;
-			
-			// top_index is 0, so recycling upward stops once the top row holds the first key.
-			if(next_mail_index >= top_index )
-			{
-				setMailData( move_item , m_list_mail_key[next_mail_index] );
-				
-				
-				float	move_pos_y		= m_listMail[top_index].transform.localPosition.y + 167.0f;
-				
-				Vector3	temp			= move_item.transform.localPosition;
-				temp.y					= move_pos_y;
-				
-				move_item.transform.localPosition				= temp;
-				
-				m_listMail.Sort( GUI_Parts_mail_item.compare );
-			}
+		int		first_index		=	getFirstIndex( m_listMail.Count );
+		
+		if(m_list_mail_key.IndexOf( m_listMail[0].Key ) != first_index)
+		{
+			placeRows( first_index );
 		}
 	}
 
